When a skill's IMAGECODE is changed, screens bound to the skill's picture keep showing the old bitmap. Only IMAGECODE announces the change, not the image path or brush computed from it. The displayed image should follow the code as soon as it changes.

The IMAGECODE setter raises PropertyChanging, stores the value and then calls SendPropertyChanged("IMAGECODE"). IMAGEPATH and IMAGEBRUSH have no backing fields. They are read-only properties worked out from IMAGECODE on each read. No PropertyChanged event is ever raised under their names, so a WPF binding on IMAGEBRUSH or IMAGEPATH reads them once and never again. Editing a skill's image code saves correctly, but the picture on screen stays stale until the view is rebuilt.

I could add two more SendPropertyChanged calls inside the IMAGECODE setter. I prefer to put the rule in SendPropertyChanged itself. That keeps the dependency between IMAGECODE and the two computed properties in one place, and any future code path that reports an IMAGECODE change gets the extra notifications too. The events are raised through one local copy of the handler, so a listener that unsubscribes during the first event cannot leave a null delegate for the following calls. The existing null check becomes a check on that local, and the behaviour for every other property name is the same as today.

Example: with a listener attached, changing IMAGECODE from "A01" to "B02" today yields one PropertyChanged, named IMAGECODE. Afterwards it yields three, in order: IMAGECODE, IMAGEPATH, IMAGEBRUSH. Assigning "B02" again yields nothing in either case, because the setter's inequality check skips SendPropertyChanged. Changing NAME still yields only NAME. SendPropertyChanging is untouched, so LINQ to SQL change tracking and the attach and detach callbacks behave as before.

JBSKILLS exposes SKILLS.IMAGEBRUSH and SKILLS.IMAGEPATH through its own pass-through properties. Those probably still will not refresh on their own, because that class would need to forward the event; that is out of scope here. The comment on IMAGEPATH should say that both computed properties are now announced. A test should attach a PropertyChanged listener and set IMAGECODE to a new value. It should check the three names in order, and check that no event is raised for an unchanged value or for other columns.

@@ -149,9 +149,17 @@
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				// IMAGEPATH and IMAGEBRUSH are computed from IMAGECODE, so bindings on them
+				// are told to read them again whenever IMAGECODE changes.
+				if ((propertyName == "IMAGECODE"))
+				{
+					handler(this, new PropertyChangedEventArgs("IMAGEPATH"));
+					handler(this, new PropertyChangedEventArgs("IMAGEBRUSH"));
+				}
 			}
 		}
 
@@ -171,7 +179,8 @@
 		public string IMAGEPATH
 		{
 			// Gives images/SKILL/<IMAGECODE>.BMP; each read of IMAGEBRUSH loads the brush from
-			// this path again.
+			// this path again. Both are announced through PropertyChanged whenever IMAGECODE
+			// changes.
 			get { return "images/SKILL/" + this.IMAGECODE + ".BMP"; }
 		}
 		public ImageBrush IMAGEBRUSH
